When an Excel asset import stops partway through a later file and is resumed, the next run imports every earlier file again from the top before reaching the resume point. Those files were already fully imported, and re-importing them uses up the run's maximum. A run can then stop again before it gets past its old position. A resumed run should continue from the file and row where the last run stopped.

In ImportAssets the rule's saved resume point, resumeAfter, is only used inside the file loop. Each file is loaded, and rows.FindIndex looks for a row whose common ID matches. If it finds one, the rows up to and including it are dropped and resumeAfter is cleared. If it finds none, resumeRow is -1 and the whole file is handed to the import process. GetRuleFiles returns the files sorted by name, so any file that sorts before the one holding the resume point never matches. It is imported in full again, even though the run that saved the point had already got past it.

Take files A.xlsx with assets a1, a2, a3 and B.xlsx with b1, b2, b3, where the last run stopped after b1. Today the resumed run imports a1, a2, a3, and only then reaches B and skips to b2 and b3. Those three extra rows count toward the rule's per-run maximum. With a small enough maximum, the run can stop inside A again, save a point in A, and keep cycling through the same rows. With the new logic the run begins at B and imports only b2 and b3.

The loop cannot know whether the current file is before the resume point until it has found the file that holds it. So I look for that file before the loop starts. A small helper walks the sorted list, loads each file, and builds an ExcelAssetsDataConverter with LoadAdditionalMappings, just as the loop does, because GetCommonID probably depends on those mappings. It returns the index of the first file with a matching row, or -1. The loop then becomes an indexed for loop that starts at that index. I considered loading every file once up front and keeping the tables. But that keeps all workbooks in memory at once, and it runs LoadAdditionalMappings for later files before earlier files are imported, which may matter if the mappings read asset data. Reading files twice only happens on a resumed run, and the scan stops at the first match.

The helper calls GetSrcData rather than GetRuleSrcData, so a file that cannot be read is passed over during the scan with no note in the rule's log. Its error is counted once, when the loop itself reaches it, and not at all if it lies before the resume file. If the resume point is not found in any file, or there is none (restart, or an empty saved value), the start index is 0. The run then behaves exactly as today: resumeRow stays -1 and every file is imported. The firstFile flag is only cleared after a file is processed, so the first file actually imported still resets the counters. The single filePath case gives a one-item list and works the same way.

A test should cover two files with the resume point in the second, and check that no row of the first is imported and that the second resumes after the saved ID. A second test should use a resume ID that appears nowhere, and check that every row of every file is imported.

@@ -82,8 +82,13 @@
                     var continuation = new ImportContinuation(rule, assets);
                     string resumeAfter = restart ? "" : continuation.LastImportedItemInDB;
                     bool firstFile = true;
-                    foreach (string file in GetRuleFiles(rule, filePath))
-                    {
+                    List<string> files = GetRuleFiles(rule, filePath);
+                    // Files before the one holding the resume point were imported whole by an
+                    // earlier run, so the run starts at that file.
+                    int startFile = resumeAfter == "" ? 0 : Math.Max(0, FindResumeFile(rule, assets, files, resumeAfter));
+                    for (int fileIndex = startFile; fileIndex < files.Count; fileIndex++)
+                    {
+                        string file = files[fileIndex];
                         DataTable src = GetRuleSrcData(rule, file);
                         if (src == null)
                         {
@@ -142,6 +147,29 @@
             VNProject configProject = rule.DtsRecord.Project;
             return new[] { GetFolderFiles(configProject, rule), GetExternalImportFolderFiles(configProject, rule) }
                 .Where(files => files != null).SelectMany(files => files.Items).Select(f => f.Name).Distinct().OrderBy(f => f).ToList();
+        }
+
+        /// <summary>
+        /// The index of the first of the files whose rows hold the asset with the given common ID,
+        /// or -1 if none does; files that cannot be read are passed over.
+        /// </summary>
+        private int FindResumeFile(ImportRule rule, VNProject assets, List<string> files, string resumeAfter)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                DataTable src = GetSrcData(files[i], true);
+                if (src == null)
+                {
+                    continue;
+                }
+                var converter = new ExcelAssetsDataConverter(_session, rule);
+                converter.LoadAdditionalMappings(src, assets, rule);
+                if (src.Rows.Cast<DataRow>().Any(r => converter.GetCommonID(r) == resumeAfter))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
